When several measurement recorders are entered in one batch, every added recorder starts again from the first subtype, input signal type and accuracy, so the same choices are made repeatedly. A new recorder should start from those three choices on the last one in the batch. An accuracy value should carry over only under the same accuracy type.

Add treats each new UUT as if it were the first in the batch. For one that is new and not flagged IsLatestUUT, it sets UUTSubType and Pro_InputSignalTypeObject to their first list entries and fills a missing ToleranceFullSpan from the first AccuracyList value, 0.1. It never looks at what UUTList already holds, although a batch probably consists mostly of similar recorders. The operator therefore has to correct the same fields on every row.

I take the last UUT in UUTList before the new one is appended and prefer its values, with the present defaults as the fallback. A separate default setting on the view model would also work, but it would need a control in the view and one more thing to maintain, while the last row already expresses the choice. The IsNew and IsLatestUUT condition stays, so UUTs outside it are still appended without any of this filling.

The tolerance needs more care than the other two. A number recorded under one accuracy type may mean something else under another, so I reuse it only when SelectedToleranceType matches after the Unknow fallback to VerificationLevel has run. A previous value that is null or NaN is not reused either. The accuracy type itself is not copied, the unit still comes from the configured default when empty, and a tolerance the new UUT already has is kept. The comment beside AccuracyList says a new UUT without a tolerance gets 0.1, which stops being generally true, so it has to change too.

Suppose the last row is at VerificationLevel with 0.5 and the new UUT arrives with type Unknow and no tolerance: today it gets 0.1, afterwards 0.5. If the last row has another accuracy type, the result is 0.1 both before and after. AddNewProcessUUTViewModel only constructs this class with a UUT type; the list is probably empty at that point, so the first row should keep today's defaults. Tests should pin down the empty batch, the carried subtype and signal type, the matching and differing accuracy types, and a NaN tolerance on the last row.

@@ -43,7 +43,8 @@
         public BatchProMeasurementRecorderFeatureViewModel(UUTType uutType)
             : base(uutType)
         {
-            // Add reads the first entry, so a new UUT without a tolerance gets 0.1.
+            // Add falls back to the first entry, so a new UUT without a tolerance gets 0.1 unless
+            // it can take over the tolerance of the last UUT in the batch.
             AccuracyList = new List<double> { 0.1, 0.2, 0.5 , 1.0};
             // The ObservableCollection constructor copies the shared list's items, so changes here
             // don't reach Pro_BaseErrorCalType.CalTypeList.
@@ -54,25 +55,32 @@
         public override void Add()
         {
             UUT uut = this.CreatNewUUT();
+            // Null while the batch is still empty.
+            UUT previous = UUTList.LastOrDefault();
             // Only a new UUT not flagged IsLatestUUT gets defaults. The subtype and the input
-            // signal type are always replaced with their first list entries, while the other
-            // values are filled only when missing.
+            // signal type are always replaced, with those of the last UUT in the batch or else
+            // their first list entries, while the other values are filled only when missing.
             if (uut.IsNew && !uut.IsLatestUUT)
             {
                 if (string.IsNullOrEmpty(uut.InputSignalUnit))
                 {
                     uut.InputSignalUnit = GlobalParam.Instance.DefaultTemperatureUnit.Display;
                 }
-                uut.UUTSubType = uut.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
+                uut.UUTSubType = previous?.UUTSubType ?? uut.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
                 if (uut.SelectedToleranceType == AccuracyType.Unknow)
                 {
                     uut.SelectedToleranceType = AccuracyType.VerificationLevel;
                 }
                 if (uut.ToleranceFullSpan == null || double.IsNaN(uut.ToleranceFullSpan.Value))
                 {
-                    uut.ToleranceFullSpan = AccuracyList.FirstOrDefault();
+                    // A tolerance value is only taken over under the same accuracy type.
+                    bool usePrevious = previous != null
+                        && previous.SelectedToleranceType == uut.SelectedToleranceType
+                        && previous.ToleranceFullSpan != null
+                        && !double.IsNaN(previous.ToleranceFullSpan.Value);
+                    uut.ToleranceFullSpan = usePrevious ? previous.ToleranceFullSpan : AccuracyList.FirstOrDefault();
                 }
-                uut.Pro_InputSignalTypeObject = InputSignalTypesList?.FirstOrDefault();
+                uut.Pro_InputSignalTypeObject = previous?.Pro_InputSignalTypeObject ?? InputSignalTypesList?.FirstOrDefault();
                 // The ?? keeps an existing resolution and takes the first ResolutionList entry
                 // only when none is set.
                 uut.UUTResolution = uut.UUTResolution ?? ResolutionList.FirstOrDefault();
